The manual entry list looks up stored records by IP in two places, deleting devices and handling connected devices, and the two copies have drifted. Deletion treats a record with no IP as keyed by an empty string. Connect handling uses the raw IP, so such a record makes the whole connect update fail instead of being handled the same way. The "{Id}.json" file name is also spelled out at every write and delete. Both lookups should behave identically, and the file naming should live in one place, so the stored files cannot drift apart.

Two methods reload the stored records and turn them into a lookup keyed by IP. `DeleteDevices` calls `GetManualDeviceEntriesAsync()`, applies `DistinctBy(x => x.IPAddress ?? string.Empty)` and then `ToDictionary` with the same key. `OnDevicesConnected` does the same thing, but its key selectors are plain `x => x.IPAddress`. Both then look a device up with `device.IpAddress ?? string.Empty`. Separately, the file name `$"{item.Id}.json"` is written out in full three times: the write in `CreateNewManualEntry`, the delete in `DeleteDevices`, and the write in `OnDevicesConnected`. A comment in `CreateNewManualEntry` even says the delete path depends on that name matching.

The divergence between the two lookups is the real weakness. Suppose a stored record has a null `IPAddress`. In `DeleteDevices` it becomes the `""` entry. In `OnDevicesConnected`, `DistinctBy` accepts the null, but `ToDictionary` throws `ArgumentNullException` on a null key, so every connected device loses its write-back. The null-coalescing lookup on the device side shows the intent was always to key by empty string. The connect path simply never got the same treatment on the record side. The DTO's IP is probably non-nullable in practice, since creation writes `x.IPAddress ?? string.Empty`. Even so, the two copies make exactly this kind of drift easy.

I want one private helper that loads the records and returns the IP-keyed dictionary. It keeps the first record for each IP and maps a null IP to an empty string. Both `DeleteDevices` and `OnDevicesConnected` will call it. Next to it goes a small static helper that produces the file name from a record, and all three file operations will use it. I prefer a helper returning the dictionary over a generic "group by IP" extension. Only this view model needs the lookup, and the first-wins rule and the empty-string key are decisions about this list's stored records, not a general utility. I also leave `LoadManualEntries` on the raw list, because it needs every record, duplicates included, to show them all.

Here is an example. Take stored records with Ids A and B, both at "10.0.0.5", and record C with a null IP. Today, deleting the selected device at "10.0.0.5" deletes "A.json" and leaves "B.json". A connect round that includes "10.0.0.5" throws from `ToDictionary` because of C, and nothing is written. With the helper, both paths see the keys "10.0.0.5" → A and "" → C. Deleting still removes only "A.json". The connect round writes the name, MAC and time into A and stores it as "A.json". If a connected device had a null `IpAddress`, it would now match C through the `""` key, exactly as deletion already matches it.

That last point is the only behaviour a caller could notice. Connect handling no longer fails on a null-IP record, and such a record is treated as deletion already treats it. Everything else stays the same. The error dialog and rethrow still come from `GetManualDeviceEntriesAsync`, which the helper awaits, so loading, deleting and connect handling still stop on a failed read. File names stay byte-for-byte `"{Id}.json"`, so existing project directories keep working. The order of list removal before awaiting deletions is also unchanged.

The comment above the old dictionary line in `DeleteDevices` explains the `DistinctBy`/`ToDictionary` pairing. That explanation belongs with the helper now, so it moves into the helper's summary. At the call site I keep only the consequence that matters there: later records with the same IP keep their files. The comment in `CreateNewManualEntry` claims the file name is "derived from Id, which is how DeleteDevices later finds the same file". It should instead point at the shared helper, which both other paths now use.

I take the whole DTO as the file-name helper's parameter rather than the Id alone. All three call sites already hold a `ManualDeviceEntryDto`, and this way the helper does not depend on the exact type of `Id`. It is static because it touches no instance state.

A test should pin down three things. First, a project with two records sharing an IP has only the first one's file removed on delete and only the first one updated on connect. Second, a record with a null IP no longer stops connected devices from being written back. Third, newly created entries still land in "{Id}.json" and can be deleted again through the list.

@@ -71,6 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads the stored records keyed by IP, with a null IP keyed as an empty string. DistinctBy
+    /// keeps the first record for each IP, so ToDictionary never sees a duplicate key; later
+    /// records with the same IP are left out of the lookup.
+    /// </summary>
+    private async Task<Dictionary<string, ManualDeviceEntryDto>> GetManualDeviceEntriesByIpAsync()
+    {
+        return (await GetManualDeviceEntriesAsync())
+            .DistinctBy(x => x.IPAddress ?? string.Empty)
+            .ToDictionary(x => x.IPAddress ?? string.Empty, x => x);
+    }
+
+    /// <summary>
+    /// Each record is stored in its own file named after its Id.
+    /// </summary>
+    private static string GetEntryFileName(ManualDeviceEntryDto entry) => $"{entry.Id}.json";
+
     protected override async Task OnSelectedProjectChanged()
     {
         // Before loading has completed, a project change does nothing here, because LoadAsync
@@ -157,9 +174,9 @@
                     IPAddress = x.IPAddress ?? string.Empty,
                     Sequence = x.Sequence
                 };
-                // The file name is derived from Id, which is how DeleteDevices later finds the
-                // same file.
-                var task = _manualDeviceEntryService.WriteToFile(item, $"{item.Id}.json", subDirectory);
+                // The file name comes from GetEntryFileName, which DeleteDevices and
+                // OnDevicesConnected also use to find the same file.
+                var task = _manualDeviceEntryService.WriteToFile(item, GetEntryFileName(item), subDirectory);
                 tasks.Add(task);
             });
         await Task.WhenAll(tasks);
@@ -189,9 +206,9 @@
         if (windowResult != ButtonResult.Yes)
             return;
             
-        // DistinctBy keeps the first record for each IP, so ToDictionary never sees a duplicate
-        // key. Later records with the same IP keep their files.
-        var items = (await GetManualDeviceEntriesAsync()).DistinctBy(x => x.IPAddress ?? string.Empty).ToDictionary(x => x.IPAddress ?? string.Empty, x => x);
+        // Only the first record for each IP is matched. Later records with the same IP keep their
+        // files.
+        var items = await GetManualDeviceEntriesByIpAsync();
         var tasks = new List<Task>();
         var subDirectory = _manualDeviceEntryService.GetProjectSubDirectory(SelectedProject);
 
@@ -202,7 +219,7 @@
             // file deleted.
             if (items.TryGetValue(device.IpAddress ?? string.Empty, out var item))
             {
-                var task = _manualDeviceEntryService.DeleteFile($"{item.Id}.json", subDirectory);
+                var task = _manualDeviceEntryService.DeleteFile(GetEntryFileName(item), subDirectory);
                 tasks.Add(task);
             }
 
@@ -220,8 +237,7 @@
     protected override async Task OnDevicesConnected(List<DeviceModel> connectedDevices)
     {
         var subDirectory = _manualDeviceEntryService.GetProjectSubDirectory(SelectedProject);
-        var items = (await GetManualDeviceEntriesAsync()).DistinctBy(x => x.IPAddress)
-            .ToDictionary(x => x.IPAddress, x => x);
+        var items = await GetManualDeviceEntriesByIpAsync();
 
         var tasks = new List<Task>();
         foreach (var device in connectedDevices)
@@ -234,7 +250,7 @@
                 item.LastDisplayName = device.DisplayName;
                 item.LastMacAddress = device.MacAddress;
                 item.LastConnectedDate = device.LastConnectedDate ?? DateTime.Now;
-                var task = _manualDeviceEntryService.WriteToFile(item, $"{item.Id}.json", subDirectory);
+                var task = _manualDeviceEntryService.WriteToFile(item, GetEntryFileName(item), subDirectory);
                 tasks.Add(task);
             }
         }
